When a Frame is built, it may reverse the X axis, Y axis or normal of its XY plane so that they agree with the ZX plane. It does so silently: code that later receives the frame and reads NormXY cannot tell whether it still points the way the supplied plane did. Let a frame report, separately for the X axis, the Y axis and the normal of its XY plane, whether construction reversed that direction. A cloned frame must report the same as its source. Which axes get reversed, and the resulting directions, must not change.

CorrectPlanes takes the three directions of xyPlane, compares each with the axes of zxPlane, and calls Negate on the xyPlane direction when the matching pair is opposite. That is the intended normalisation, because frames built from mirrored planes then map their axes the same way. What the method does not do is remember the outcome. It returns void and sets no state, so the decision to reverse an axis is lost as soon as Negate has run.

The loss matters because a frame travels away from the place where it is built. ProfileAnalyzer builds frames from planes made out of planarNormals entries, and the profile validators later read NormXY through profileRecover.Frame. Several of them cross NormXY with NormZX, so the sign of NormXY decides the sign of their result. At that point nothing on the frame says whether NormXY is the direction that was supplied or its opposite.

A concrete case shows it. Take a ZX plane whose AxisX, AxisY and AxisZ are (0,0,1), (1,0,0) and (0,1,0), and an XY plane whose axes are (1,0,0), (0,-1,0) and (0,0,-1). The X axis matches zxPlane.AxisY and already agrees. The Y axis is opposite to zxPlane.AxisZ and becomes (0,1,0). The normal is opposite to zxPlane.AxisX and becomes (0,0,1).

Under the present lines that frame is indistinguishable from one built with (1,0,0), (0,1,0) and (0,0,1) in the first place, because both end with the same three XY directions. With the new properties, the first frame gives false for IsAxisXReversed and true for both IsAxisYReversed and IsNormXYReversed, while the second gives false for all three. The directions themselves are the same as today in both cases.

I want three separate answers rather than one "was corrected" flag, since the three tests are independent. If the XY plane is turned by 45 degrees within itself, its AxisX and AxisY are parallel to none of the ZX axes in the example, yet its normal (0,0,-1) still matches and is reversed. The right answer there is false, false and true, and a single flag would not tell a reader of NormXY whether the normal was the direction affected.

Plain booleans with get-only properties suit this class, which already exposes its state through properties such as NormXY. A flags enumeration would pack the same information into one value, but it would add a public type for three yes-or-no answers. I name the third property after NormXY rather than AxisZ, because NormXY is the name under which readers of a frame already get that direction.

Another option is to leave CorrectPlanes alone and have the constructor compare the planes before and after it. That would work out a second time, by a separate test, something the method has just decided. It would also depend on the supplied plane staying untouched by the correction. Recording the result at the point where Negate is called is more direct, and the report cannot drift from the action.

Recording it there in the present shape of the method would mean nine assignments, one in each branch, because every XY direction has three near-identical branches. Missing one would produce a flag that is wrong only for some orientations, which is hard to notice. So I move the comparison into one private helper, AlignAxis, which takes an XY direction, performs the same correction and returns whether it called Negate. CorrectPlanes then stores three results.

The helper has to keep the exact matching rule. The current branches try zxPlane.AxisX, then AxisY, then AxisZ, and the else-if chain means the first parallel axis settles the matter even if it needs no reversal. AlignAxis walks the same three axes in the same order and returns at the first parallel one, with true after a reversal and false otherwise. It uses the same AreParallel and AreOpposite calls, so no tolerance changes.

Passing the axis as an argument is safe here. The present code calls Negate directly on what xyPlane.AxisX returns and relies on that changing the plane, so the property must hand out the live Vector3D object. Calling Negate on the same object through a parameter has the same effect. The order X, Y, normal is also kept, and each direction is read from xyPlane only when its own turn comes.

An axis that is parallel to none of the three ZX axes falls out of the loop and yields false. That is accurate, since nothing was reversed, and it matches today's behaviour of leaving such an axis alone. The property does not distinguish "already agreed" from "had no match". I keep it that way, because the need is to know whether a direction still points the way it was supplied, and the answer is yes in both situations.

The copy constructor needs its own attention. It takes zxPlane and centerPoint from the source frame and refreshes the plane equations, but the correction has already happened on the source. Without further work a copy would report false for every direction, even when its axes had been reversed. I therefore copy the three flags next to centerPoint. Clone should then be covered too, provided it goes through this constructor, which is probably so.

The flags describe what happened at construction, not the current state of the plane. PlaneXY probably hands out a mutable object, so outside code could negate an axis later and the flags would not follow. The property summaries therefore say that the direction was reversed when the frame was built. The constructor remark, which already warns that the planes may change, now also points to the properties that report it.

A test should build the example frame and assert both the three directions and the answers false, true, true. It should also cover an all-positive pair, such as the ones ProfileAnalyzer builds from the unit axes, where every answer is false, and the 45-degree case with only the normal reversed. A copy of the first frame must give the same answers as its source. Asserting directions alongside flags guards the helper against a reversal that is reported but not made.

@@ -18,6 +18,9 @@
         private Plane xyPlane;
         private Plane zxPlane;
         private Point3D centerPoint;
+        private bool isAxisXReversed;
+        private bool isAxisYReversed;
+        private bool isNormXYReversed;
 
         /// <summary>
         /// Gets the center <see cref="Point3D"/> of the <see cref="Frame"/>.
@@ -33,6 +36,21 @@
         /// Gets the normal <see cref="Vector3D"/> of the <see cref="PlaneXY"/> component of the <see cref="Frame"/>.
         /// </summary>
         public Vector3D NormXY { get { return xyPlane.AxisZ; } }
+
+        /// <summary>
+        /// Gets whether the X axis of the <see cref="PlaneXY"/> was reversed when the <see cref="Frame"/> was built.
+        /// </summary>
+        public bool IsAxisXReversed { get { return isAxisXReversed; } }
+
+        /// <summary>
+        /// Gets whether the Y axis of the <see cref="PlaneXY"/> was reversed when the <see cref="Frame"/> was built.
+        /// </summary>
+        public bool IsAxisYReversed { get { return isAxisYReversed; } }
+
+        /// <summary>
+        /// Gets whether <see cref="NormXY"/> was reversed when the <see cref="Frame"/> was built.
+        /// </summary>
+        public bool IsNormXYReversed { get { return isNormXYReversed; } }
 
         /// <summary>
         /// Gets the <see cref="Plane"/> ZX component of the <see cref="Frame"/>.
@@ -52,6 +70,8 @@
         /// <param name="center">The <see cref="Center"/> component of the <see cref="Frame"/>.</param>
         /// <remarks>
         /// The <see cref="Plane"/>s parameters may subject to change. See <see cref="CorrectPlanes"/>.
+        /// The directions that were reversed are reported by <see cref="IsAxisXReversed"/>,
+        /// <see cref="IsAxisYReversed"/> and <see cref="IsNormXYReversed"/>.
         /// </remarks>
         public Frame(Plane planeXY, Plane planeXZ, Point3D center)
         {
@@ -76,6 +96,10 @@
             zxPlane = clone.zxPlane;
             zxPlane.Origin = clone.centerPoint;
             centerPoint = clone.centerPoint;
+            // The source planes are already corrected, so what was reversed is taken from the source.
+            isAxisXReversed = clone.isAxisXReversed;
+            isAxisYReversed = clone.isAxisYReversed;
+            isNormXYReversed = clone.isNormXYReversed;
             zxPlane.UpdateEquation();
             xyPlane.UpdateEquation();
         }
@@ -92,73 +116,36 @@
         {
             // Each XY axis is compared with the ZX axes in order X, Y, Z; the first parallel match
             // decides, and only XY axes are ever flipped.
-            if (Vector3D.AreParallel(xyPlane.AxisX, zxPlane.AxisX) == true)
+            isAxisXReversed = AlignAxis(xyPlane.AxisX);
+            isAxisYReversed = AlignAxis(xyPlane.AxisY);
+            // The normal is corrected too, so NormXY points the same way as whichever ZX axis it
+            // lines up with.
+            isNormXYReversed = AlignAxis(xyPlane.AxisZ);
+        }
+
+        /// <summary>
+        /// Reverses an axis of the <see cref="PlaneXY"/> if it is opposite to the first parallel axis of the
+        /// <see cref="PlaneZX"/>.
+        /// </summary>
+        /// <param name="axis">The axis to align, changed in place.</param>
+        /// <returns>True if the axis was reversed.</returns>
+        private bool AlignAxis(Vector3D axis)
+        {
+            foreach (Vector3D reference in new Vector3D[] { zxPlane.AxisX, zxPlane.AxisY, zxPlane.AxisZ })
             {
-                if (Vector3D.AreOpposite(xyPlane.AxisX, zxPlane.AxisX) == true)
+                if (Vector3D.AreParallel(axis, reference) == true)
                 {
-                    // Flipping makes the matched axes point the same way, so frames built from
-                    // mirrored planes map their axes the same way.
-                    xyPlane.AxisX.Negate();
+                    if (Vector3D.AreOpposite(axis, reference) == true)
+                    {
+                        // Flipping makes the matched axes point the same way, so frames built from
+                        // mirrored planes map their axes the same way.
+                        axis.Negate();
+                        return true;
+                    }
+                    return false;
                 }
             }
-            else if (Vector3D.AreParallel(xyPlane.AxisX, zxPlane.AxisY) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisX, zxPlane.AxisY) == true)
-                {
-                    xyPlane.AxisX.Negate();
-                }
-            }
-            else if (Vector3D.AreParallel(xyPlane.AxisX, zxPlane.AxisZ) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisX, zxPlane.AxisZ) == true)
-                {
-                    xyPlane.AxisX.Negate();
-                }
-            }
-            if (Vector3D.AreParallel(xyPlane.AxisY, zxPlane.AxisX) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisY, zxPlane.AxisX) == true)
-                {
-                    xyPlane.AxisY.Negate();
-                }
-            }
-            else if (Vector3D.AreParallel(xyPlane.AxisY, zxPlane.AxisY) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisY, zxPlane.AxisY) == true)
-                {
-                    xyPlane.AxisY.Negate();
-                }
-            }
-            else if (Vector3D.AreParallel(xyPlane.AxisY, zxPlane.AxisZ) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisY, zxPlane.AxisZ) == true)
-                {
-                    xyPlane.AxisY.Negate();
-                }
-            }
-            // The normal is corrected too, so NormXY points the same way as whichever ZX axis it
-            // lines up with.
-            if (Vector3D.AreParallel(xyPlane.AxisZ, zxPlane.AxisX) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisZ, zxPlane.AxisX) == true)
-                {
-                    xyPlane.AxisZ.Negate();
-                }
-            }
-            else if (Vector3D.AreParallel(xyPlane.AxisZ, zxPlane.AxisY) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisZ, zxPlane.AxisY) == true)
-                {
-                    xyPlane.AxisZ.Negate();
-                }
-            }
-            else if (Vector3D.AreParallel(xyPlane.AxisZ, zxPlane.AxisZ) == true)
-            {
-                if (Vector3D.AreOpposite(xyPlane.AxisZ, zxPlane.AxisZ) == true)
-                {
-                    xyPlane.AxisZ.Negate();
-                }
-            }
+            return false;
         }
 
         #region ICloneable Members
